Cancelling a cyclic curve read always acts on the default instance. If CyclicReadCurve is invoked with parameters naming another instance, the read starts there, but cancelling it stops the default instance's cyclic read instead and still answers Success. The named instance keeps reading, and an unrelated cyclic read may be cut off.

Cancelling a cyclic read with the handle it was answered with should stop the read on the instance where it was started and leave other instances alone. Cancels with any other handle should behave as they do today, and the answer should stay Success.

Invoke and cancel disagree about which business object they address. On invoke, the lookup uses `instance.Instance` when the parameter is an `InstanceParameters`, and the default name otherwise. On cancel, the lookup is hard-wired to `EnvelopeCurveBusinessObject.InstanceName`, and neither the handle nor the request id is examined. So the server can start a cyclic read on any instance the manager knows, but it can stop one only on the default instance.

Take CyclicReadCurve invoked with an `InstanceParameters` for an instance called "B". Today `bo` is B's object and `StartCyclicRead` runs on it. When the client cancels with the handle it received, `CancelRequest` fetches the default object, calls `StopCyclicRead` there and answers Success. B goes on reading, and if the default instance had a cyclic read of its own, that one is stopped by mistake. With the new lines the handle leads back to "B", B's object is stopped, and the default instance is not touched.

The cause is that nothing connects a cancel to the start it refers to. The server knows the instance name while it handles the invoke and then drops it. The handle does not help as it is built, because its first argument is always the default instance name, even when the request goes to another instance. I could put the real name into the handle, but the client receives that object and may rely on the name in it. I would also have to read the name back through a member this code never uses. I leave the handle's construction alone.

Instead the server keeps a small dictionary from handle to instance name, filled only for cyclic reads. I key on the handle and not on `requestID`, because the id passed to `CancelRequest` is probably the cancel's own id, whereas the handle is what the client was given for the read. This relies on the client passing back the same handle, or one that compares equal. That is probably so, but it still has to be checked. If it does not hold, the lookup finds nothing and the cancel goes to the default instance exactly as it does now, so no read that can be stopped today becomes unstoppable.

That fallback also covers a null handle and handles from the other functions. Cancelling a ReadCurve request therefore still stops the default instance's cyclic read. That is questionable, but refusing to act on unknown handles would be a wider change in behaviour, and it would be dangerous if handle identity turned out not to survive the round trip. I keep it and say so in the comment.

I store the name and not the business object. The cancel then asks the manager again, as the present code does, and the dictionary does not keep an object alive after it has been taken away. If the named instance is gone by then, the lookup gives null, nothing is stopped and Success is answered. It must not fall through to the default instance in that case, which is why the lookup reports whether the handle was known separately from the name it yields.

Order and threads matter too. The first read could be reported before `StartCyclicRead` returns, and a client could cancel straight from that answer, so the instance has to be remembered before the start. Invokes and cancels may arrive on different threads, so access to the dictionary is locked, but the lock is never held while the business object or the client is called. A cancel removes its entry. A second cancel with the same handle therefore counts as unknown and goes to the default instance, as every cancel does today. A cyclic read that is never cancelled leaves one handle and one string behind, which I accept.

Both lookups become the same expression with a different name, so they share one helper that keeps the check for a missing manager. The execution port creates this server without arguments, and that keeps working because the dictionary is a field initialiser and no constructor is needed.

A test should start cyclic reads on the default instance and on "B", cancel with B's handle, and check that only B is stopped and that Success is answered. Further cases are a cancel with a null handle, which must stop the default instance, a cancel for B after B has left the manager, which must stop nothing, and a cancel issued from inside the first answer, which must still reach B.

@@ -2,9 +2,11 @@
  * Routes function requests by name to the envelope curve business object and answers each one
  * through the external client. A request without parameters is treated as a request for the
  * default instance. Each started operation receives a callback that sends the response with the
- * request's id and handle once it reports its result.
+ * request's id and handle once it reports its result. The instance of a cyclic read is remembered
+ * by that handle, so that a cancel reaches the object the read was started on.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Services.Application.UserInteraction.FunctionExecutionService;
 using PelnoLor.BaseLib.CALTEZO.UserInteraction;
@@ -16,9 +18,15 @@
     /// The module's functions: ReadCurve (one read), CyclicReadCurve (reads until cancelled), ReadReferenceCurve (parameter
     /// "curveId:recordIndex") and WriteSpecialCurve (parameter: the special curve's id). Each
     /// started and answers the invoke with its result when it has ended (a cyclic read: its first read).
+    /// Cancelling a cyclic read stops it on the instance it was started on.
     /// </summary>
     public class EnvelopeCurveFunctionExecutionServer : TransparentFunctionExecutionServer
     {
+        // The instance name of each cyclic read that was started and not yet cancelled, by the
+        // handle its request is answered with. Invokes and cancels may come on different
+        // threads, so every access locks the dictionary.
+        private readonly Dictionary<FunctionInstanceHandle, string> _CyclicReadInstances = new Dictionary<FunctionInstanceHandle, string>();
+
         public override void InvokeFunctionRequest(int requestID, FunctionIdentifier func)
         {
             InvokeFunctionRequest(requestID, func, new InstanceParameters(EnvelopeCurveBusinessObject.InstanceName));
@@ -30,7 +38,8 @@
             // A parameter that is not an InstanceParameters, such as a StringParameters for
             // WriteSpecialCurve, falls back to the default instance name. When there is no
             // manager, the object counts as missing.
-            EnvelopeCurveBusinessObject bo = _Manager == null ? null : _Manager.GetBusinessObject(instance == null ? EnvelopeCurveBusinessObject.InstanceName : instance.Instance) as EnvelopeCurveBusinessObject;
+            string instanceName = instance == null ? EnvelopeCurveBusinessObject.InstanceName : instance.Instance;
+            EnvelopeCurveBusinessObject bo = FindBusinessObject(instanceName);
             TransparentFunctionInstanceHandle handle = new TransparentFunctionInstanceHandle(EnvelopeCurveBusinessObject.InstanceName, requestID, func, null);
             if (bo == null)
             {
@@ -49,7 +58,12 @@
             switch (func.FunctionName)
             {
                 case "ReadCurve": bo.ReadCurves(finished); break;
-                case "CyclicReadCurve": bo.StartCyclicRead(finished); break;
+                case "CyclicReadCurve":
+                    // Remembered before the start: the first read may be answered, and the
+                    // request cancelled, before StartCyclicRead returns.
+                    RememberCyclicRead(handle, instanceName);
+                    bo.StartCyclicRead(finished);
+                    break;
                 case "ReadReferenceCurve": bo.ReadReferenceCurve(finished); break;
                 // Without a StringParameters the map curve's id is used, so a bare invoke of
                 // WriteSpecialCurve writes that curve.
@@ -64,11 +78,39 @@
 
         public override void CancelRequest(int requestID, FunctionInstanceHandle handle)
         {
-            EnvelopeCurveBusinessObject bo = _Manager == null ? null : _Manager.GetBusinessObject(EnvelopeCurveBusinessObject.InstanceName) as EnvelopeCurveBusinessObject;
-            // The handle and request id are not examined: cancelling any request stops the cyclic
-            // read. Success is answered even when no business object is found.
+            // The handle of a cyclic read leads to the instance it was started on. Cancelling with
+            // any other handle stops the cyclic read of the default instance. Success is answered
+            // even when no business object is found.
+            string instanceName;
+            if (!TakeCyclicRead(handle, out instanceName)) instanceName = EnvelopeCurveBusinessObject.InstanceName;
+            EnvelopeCurveBusinessObject bo = FindBusinessObject(instanceName);
             if (bo != null) bo.StopCyclicRead();
             ExternalProvidedFunctionExecutionClient.CancelResponse(requestID, CoDIAException.Success, handle);
         }
+
+        private EnvelopeCurveBusinessObject FindBusinessObject(string instanceName)
+        {
+            return _Manager == null ? null : _Manager.GetBusinessObject(instanceName) as EnvelopeCurveBusinessObject;
+        }
+
+        private void RememberCyclicRead(FunctionInstanceHandle handle, string instanceName)
+        {
+            lock (_CyclicReadInstances)
+            {
+                _CyclicReadInstances[handle] = instanceName;
+            }
+        }
+
+        // Gives the instance of the handle's cyclic read and forgets it; false if the handle
+        // belongs to no remembered cyclic read.
+        private bool TakeCyclicRead(FunctionInstanceHandle handle, out string instanceName)
+        {
+            instanceName = null;
+            if (handle == null) return false;
+            lock (_CyclicReadInstances)
+            {
+                return _CyclicReadInstances.TryGetValue(handle, out instanceName) && _CyclicReadInstances.Remove(handle);
+            }
+        }
     }
 }
